Opening a results CSV on the real-time page destroys what is already there before the file is known to be good. If the file belongs to another tool model, or one row is short or malformed, the current rows and capability figures are lost, and whatever was read so far stays in the list. Opening should be all or nothing: a file that fails to load leaves the rows, statistics and histogram as they were. Opening a large file should also stop redoing the whole capability calculation for every row. A successful open must end with the same rows, histogram counts and figures as today.

The open branch of the toolbar handler does things in a risky order. Once the user picks a file, the first statement in the try block is RealTimeItems.Clear(), the second is UpdateProcessCapability(null), and only then is the StreamReader created. Everything that can go wrong with the file happens after the old data has gone. The comment above the dialog even admits that rows read before a failure stay in the list.

There are several ways to fail after that point. The file may refuse to open, a Device line may name something other than StateManager.SelectedToolType, a numeric row may have fewer fields than gvRealTime.Columns.Count, or building the RealTimeItem may throw on a bad field. The wrong-model check matters most to me, because it exists to protect the user from a mistaken choice, and today that mistaken choice costs them their results.

Take a list holding 40 measured rows that have not been saved, and a file whose Device line names a different model. Under the present lines the 40 rows are cleared, the capability panel is reset, and then the InvalidMonitorModel exception is thrown. The list ends up empty. If instead the model matches but the sixth result row is short, the list ends up with the five rows before it. The BeginInvoke on gcRealTime comes after the reading loop, so it is skipped in both cases and the grid probably keeps painting rows the list no longer holds.

With the new order, the same two files throw while the rows are still being collected in a local list. RealTimeItems keeps its 40 entries, the chart and fields are not touched, and the exception travels to the same handler as before. The grid needs no refresh on that path because nothing behind it has moved.

The simplest alternative is to copy the old rows aside, load as today, and put them back when something throws. I don't like that, because the capability panel would have to be restored as well, and it has been fed row by row in the meantime. Reading first and replacing afterwards needs no undo at all, so the parsing moves into ReadRecords, which only builds and returns a list. The handler then clears, adds the loaded rows and rebuilds the panel.

Inside ReadRecords the rules stay exactly as they are: the two-field Device test, the integer test on the first field, the column count check and the two exception messages. Lines that match neither branch, such as the caption row, are still ignored. A file with no Device line is still accepted, as it is now. I am not tightening validation here, only changing when its outcome takes effect.

One case deserves a deliberate decision: a readable file with no result rows at all. Today that leaves an empty list and a cleared panel, and no error. I keep it that way, since nothing failed and an empty result is what the file contains. All or nothing is about files that throw, not about files that are empty.

The second problem is in the loop itself. Each loaded row goes through UpdateProcessCapability(RealTimeItems.Last()), which for a final row filters the whole list so far, recomputes minimum, maximum, average and deviation, and searches the histogram for a matching bar. For 1000 rows that are all final, the filter alone looks at 1 + 2 + … + 1000 rows, which is 500500. Every intermediate figure is overwritten by the next one, so only the last pass matters. Now that the rows arrive as a finished list, there is no reason to replay them as if they had just been measured.

So I want one rebuild after the rows are in place. UpdateProcessCapability currently mixes two jobs: growing the histogram by one torque, and showing statistics for a set of records. I separate them. The single-row path keeps its bar search, with the remove and re-add, and then calls ShowProcessCapability. The new RebuildProcessCapability clears the panel, adds one bar per distinct torque with its count, and calls the same ShowProcessCapability once. Sharing that method keeps a live run and a loaded file on the same formulas.

I also consider dropping the incremental bar search and always redrawing the histogram from the records. That would be less code, but every live result would then rebuild every bar, which changes the cost of the measuring path for the sake of the loading path. Keeping the existing search for single rows leaves live behaviour alone. The only shift there is that the bar is placed before the figures are computed rather than after, and neither step reads the other's result.

Which item drives the limits needs care, since they come from the target of the item passed in. In the row-by-row replay, a row that is neither FOk nor FNg returns early, so the last one to take effect is the last final row, and by then the filter sees every final row in the file. Passing records.Last() together with the full set of final records gives the same target, limits and statistics. With no final row the rebuild returns right after clearing, which is also where the replay ends up.

For grouping I use the torque value itself. The record stores torque in whole hundredths, so two equal readings yield the same float and fall into one group, while the present search compares with a tolerance of 0.0001 against a label formatted to two decimals. Take three final rows with a target of 10.00 and torques 9.98, 10.02 and 9.98. The present code passes over the data three times and finishes with a bar of 2 at 9.98 and a bar of 1 at 10.02, an average near 9.993 and a lower limit of 9.00. The rebuild produces the same two counts, the same average and the same limit in a single pass. Bars may be inserted in a different order, because the replay moves a bar to the end each time it grows; since the search reads NumericalArgument, their position on the axis probably depends on the value, though that still has to be checked on the chart.

Little else has to change. UpdateProcessCapability keeps its name, its parameter and its meaning for null, so its other callers are unaffected. The forms that set AdState on this page do so from the selected tool type and do not depend on how a file is loaded. The CSV layout is untouched, so files saved earlier open as before. The comment about rows surviving a failure becomes false and is replaced, and the summary at the top gains the new guarantee.

A test should pin down the failure side first: with rows present, opening a file for another model and opening one with a short row halfway both leave the row list, the bars and the displayed figures unchanged. For the success side, a file mixing final and other statuses, with repeated torques and a change of target near the end, should give the same counts and figures as feeding its rows one at a time. A file whose rows are all non-final should show its rows next to a cleared panel.

@@ -3,8 +3,9 @@
  * torque statistics and a histogram for the runs that end in final OK or NG. UpdateValue decodes
  * each block into a RealTimeItem and adds it only when its index slot changes from the last block,
  * then refreshes the grid and the capability panel on the UI thread. Rows can be saved to CSV,
- * loaded back (which rebuilds the statistics) or cleared. When auto-save is on, new rows are also
- * queued in SaveItems, and the timer appends them one per tick to a dated file.
+ * loaded back or cleared; a file loads whole or not at all, and loading rebuilds the statistics.
+ * When auto-save is on, new rows are also queued in SaveItems, and the timer appends them one per
+ * tick to a dated file.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +473,8 @@
                     UtilManager.Dialog.ShowMessageBox(new[] { DialogResult.OK }, Message.Warning, Message.DuringMonitor, SystemIcons.Warning, DialogManager.CloseTime);
                     return;
                 }
-                // The list is cleared before the file is read. If a row fails halfway, the rows
-                // read so far stay in the list after the error message.
+                // The file is read in full before the current rows are replaced, so a file that
+                // fails to load leaves the rows and the capability panel as they were.
                 using (var ofd = new XtraOpenFileDialog())
                 {
                     ofd.Filter = @"CSV file (*.csv) | *.csv";
@@ -481,37 +482,10 @@
                     if (ofd.ShowDialog() != DialogResult.OK) return;
                     try
                     {
+                        var loaded = ReadRecords(ofd.FileName);
                         RealTimeItems.Clear();
-                        UpdateProcessCapability(null);
-                        using (var sr = new StreamReader(ofd.FileName))
-                        {
-                            while (sr.ReadLine() is { } line)
-                            {
-                                var items = line.Split(',');
-                                // A two-field Device line must name the currently selected tool
-                                // type; any other model stops the load with an error.
-                                if (items.Length == 2 && items[0] == @"Device")
-                                {
-                                    var isDevice = UtilManager.GetEnumFromDesc<ToolModelCodes>(items[1]);
-                                    if (!isDevice.Item1 || isDevice.Item2 != StateManager.SelectedToolType)
-                                    {
-                                        throw new Exception(Message.InvalidMonitorModel);
-                                    }
-                                }
-                                else if (int.TryParse(items[0], out _))
-                                {
-                                    if (items.Length < gvRealTime.Columns.Count)
-                                    {
-                                        throw new Exception(Message.OutOfStructData);
-                                    }
-                                    RealTimeItems.Add(new RealTimeItem(items, Info));
-                                    // Feeding each loaded row through UpdateProcessCapability
-                                    // rebuilds the histogram one point at a time, as if the rows
-                                    // had just been measured.
-                                    UpdateProcessCapability(RealTimeItems.Last());
-                                }
-                            }
-                        }
+                        RealTimeItems.AddRange(loaded);
+                        RebuildProcessCapability();
                         if (IsHandleCreated)
                         {
                             gcRealTime.BeginInvoke(new EventHandler((c, e) =>
@@ -558,6 +532,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every result row of a saved CSV file without touching the current rows. It throws
+        /// when the file names another tool type or when a row is short or malformed.
+        /// </summary>
+        private List<RealTimeItem> ReadRecords(string fileName)
+        {
+            var records = new List<RealTimeItem>();
+            using (var sr = new StreamReader(fileName))
+            {
+                while (sr.ReadLine() is { } line)
+                {
+                    var items = line.Split(',');
+                    // A two-field Device line must name the currently selected tool type; any
+                    // other model stops the load with an error.
+                    if (items.Length == 2 && items[0] == @"Device")
+                    {
+                        var isDevice = UtilManager.GetEnumFromDesc<ToolModelCodes>(items[1]);
+                        if (!isDevice.Item1 || isDevice.Item2 != StateManager.SelectedToolType)
+                        {
+                            throw new Exception(Message.InvalidMonitorModel);
+                        }
+                    }
+                    else if (int.TryParse(items[0], out _))
+                    {
+                        if (items.Length < gvRealTime.Columns.Count)
+                        {
+                            throw new Exception(Message.OutOfStructData);
+                        }
+                        records.Add(new RealTimeItem(items, Info));
+                    }
+                }
+            }
+            return records;
+        }
+
         #region Event -  Process Capability
 
         private void btProcessCapability_CheckedChanged(object sender, EventArgs e)
@@ -769,11 +779,63 @@
             {
                 return;
             }
-            var records = RealTimeItems.Where(x => x.Status == StatusTypes.FOk || x.Status == StatusTypes.FNg).ToList();
+            var records = GetFinalRecords();
             if (records.Count == 0)
             {
                 return;
             }
+            var torque = item.Torque;
+            var xAis = 1; //12.14 옵션 차트 X 축 1부터 시작으로 수정
+            // Looks for a bar whose numeric argument matches this torque within 0.0001. If one is
+            // found, it is removed and re-added with its count plus one; otherwise a new bar
+            // starts at 1.
+            for (var i = 0; i < chart.Series[0].Points.Count; i++)
+            {
+                var sp = chart.Series[0].Points[i];
+                if (Math.Abs(sp.NumericalArgument - torque) >= 0.0001) continue;
+                xAis = Convert.ToInt32(sp.Values[0] + 1);
+                chart.Series[0].Points.Remove(sp);
+                break;
+            }
+            chart.Series[0].Points.Add(new SeriesPoint($@"{torque:F2}", new double[] { xAis }));
+            ShowProcessCapability(records, item);
+        }
+
+        /// <summary>
+        /// The rows that count for the statistics: those that ended in final OK or NG.
+        /// </summary>
+        private List<RealTimeItem> GetFinalRecords()
+        {
+            return RealTimeItems.Where(x => x.Status == StatusTypes.FOk || x.Status == StatusTypes.FNg).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the histogram and the statistics from all rows in one pass. Without a final OK
+        /// or NG row the panel stays cleared.
+        /// </summary>
+        private void RebuildProcessCapability()
+        {
+            UpdateProcessCapability(null);
+            var records = GetFinalRecords();
+            if (records.Count == 0)
+            {
+                return;
+            }
+            // Torques are stored as whole hundredths, so equal readings are equal floats and can
+            // be grouped directly, one bar per distinct torque.
+            foreach (var bar in records.GroupBy(x => x.Torque))
+            {
+                chart.Series[0].Points.Add(new SeriesPoint($@"{bar.Key:F2}", new double[] { bar.Count() }));
+            }
+            ShowProcessCapability(records, records.Last());
+        }
+
+        /// <summary>
+        /// Computes the statistics over the given records and shows them with the limit lines,
+        /// which follow the target of the given item. The histogram bars are left to the callers.
+        /// </summary>
+        private void ShowProcessCapability(List<RealTimeItem> records, RealTimeItem item)
+        {
             var min = records.Min(x => x.Torque);
             var max = records.Max(x => x.Torque);
             var range = max - min;
@@ -783,7 +845,6 @@
             // arrives.
             var stdDev = Math.Sqrt(records.Sum(x => Math.Pow(x.Torque - avgTorque, 2)) / (records.Count - 1));
             var stdErr = stdDev / Math.Sqrt(records.Count);
-            var torque = item.Torque;
             // The limits are ±10 % of the current item's target. A target of 10.00 gives LSL 9.00
             // and USL 11.00.
             var lsl = item.TargetTorque - item.TargetTorque * 0.1;
@@ -792,20 +853,6 @@
             // of 10.2, Cpk = min(0.8, 1.2) / 0.1 / 3 = 2.6667.
             var cp = (usl - lsl) / (6 * stdDev);
             var cpk = Math.Min((usl - avgTorque) / stdDev, (avgTorque - lsl) / stdDev) / 3;
-
-            var xAis = 1; //12.14 옵션 차트 X 축 1부터 시작으로 수정
-            // Looks for a bar whose numeric argument matches this torque within 0.0001. If one is
-            // found, it is removed and re-added with its count plus one; otherwise a new bar
-            // starts at 1.
-            for (var i = 0; i < chart.Series[0].Points.Count; i++)
-            {
-                var sp = chart.Series[0].Points[i];
-                if (Math.Abs(sp.NumericalArgument - torque) >= 0.0001) continue;
-                xAis = Convert.ToInt32(sp.Values[0] + 1);
-                chart.Series[0].Points.Remove(sp);
-                break;
-            }
-            chart.Series[0].Points.Add(new SeriesPoint($@"{torque:F2}", new double[] { xAis }));
 
             var diagram = (XYDiagram)chart.Diagram;
             // The indexes follow the order the designer adds the constant lines: LSL, USL, then
